When the 2018 trusted-publisher certificate cannot be installed, the 2019 certificate is never attempted, even though it may be perfectly fine. Installing all certificates should attempt every one of them. The caller should still see the same failure it sees today.

The parameterless InstallTrustedPublisher calls the named overload for CertResourceName2018 and then for CertResourceName2019, one after the other. The header comment says this plainly: an exception on the first certificate stops the second from being tried. The two certificates are independent entries in the TrustedPublisher store. A missing, empty or unparsable 2018 resource therefore leaves the newer certificate uninstalled for no good reason. On startup the program calls the parameterless overload, so one stale resource is enough to keep the current publisher untrusted.

I could swallow the failures, but then the caller loses the error it gets today. I could also throw an AggregateException, but that changes the exception type the caller would have to handle. Instead I try each name in turn and record only the first failure with ExceptionDispatchInfo.Capture. Once every name has been attempted, I rethrow it. The caller gets the same exception object, type and original stack trace as before, and it is still the 2018 failure when both fail. The only visible difference is that the remaining certificate is installed before the exception surfaces. This needs a using for System.Runtime.ExceptionServices, and the header comment has to be corrected because its last sentence becomes false.

Example: the 2018 resource is absent. Going by the named overload, that probably raises ArgumentNullException from the BinaryReader constructor. Today that exception propagates at once and the 2019 certificate is never added. With the new loop, the 2019 certificate is read and added if the store lacks it, and then the same ArgumentNullException is rethrown. If both succeed, nothing is captured and the method returns normally, as it does now. If only the 2019 certificate fails, its exception surfaces after the 2018 install, which matches today's order and outcome.

A test should make the first resource fail and check two things: the second certificate ends up in the CurrentUser TrustedPublisher store, and the thrown exception is the first one's, with the same type.

@@ -2,12 +2,13 @@
  * Copies certificates embedded as manifest resources into the current user's TrustedPublisher
  * certificate store. The parameterless overload installs the 2018 and then the 2019 resource
  * through the named overload. That overload reads the bytes, builds an X509Certificate2 and adds
- * it only if the store lacks it. An exception on the first certificate stops the second from being
- * tried.
+ * it only if the store lacks it. A failure on one certificate does not stop the other from being
+ * tried; after both have been attempted, the first failure is rethrown with its original stack trace.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Oblavel.BRIDATO.Utilities
@@ -22,8 +23,23 @@
 		/// </summary>
 		public static void InstallTrustedPublisher()
 		{
-            InstallTrustedPublisher(CertResourceName2018);
-            InstallTrustedPublisher(CertResourceName2019);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string resourceName in new[] { CertResourceName2018, CertResourceName2019 })
+            {
+                try
+                {
+                    InstallTrustedPublisher(resourceName);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so one bad certificate does not block the others; report the first failure afterwards.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
 		}
 
         /// <summary>
